The download worker carries two nearly identical copies of its download-and-progress loop, one for string mode and one for file mode. Any fix to progress reporting or error handling has to be made twice, and the copies can drift apart. Both modes should share one download path and differ only in where the bytes end up. Results, progress reports and error messages must stay exactly as they are today.

Today `WebProgress_DoWork` checks `ws.localFile.Length == 0` and, if it is empty, runs a full try block. That block opens the response, reads it into a `MemoryStream` in 1024-byte chunks, raises `bytesDownloaded` and calls `ReportProgress` on each chunk, and decodes the bytes into `sStrToReceive`. It then returns. Below it, under `//SaveFileToLocal`, a second try block repeats the same response handling, the same loop and the same final 100-percent report line for line. The only difference is that the bytes are written to `TargetFolder + sWebFile`. The comment there already admits this: "File mode repeats the same download loop; only the destination of the bytes differs." The two blocks differ in only two places: the destination of `newBytes`, and whether the catch clears `sStrToReceive`.

I will keep the top-level copy and drop the one nested under the `if`. Keeping the nested copy would mean removing its braces and re-indenting the whole loop. The top-level block already sits at the right depth. Its only file-specific part is the tail, so I branch there on `ws.localFile.Length == 0`: the empty case gets the UTF-8 decode into `sStrToReceive`, and everything else gets the existing `FileStream` write with `FileMode.Create`. The catch keeps its current order, setting `Succeeded` to false and then `sRetMsg` to "Error: " plus the message. After that it clears `sStrToReceive` only in string mode, because that is exactly how the two catches differ today. Once the string branch is gone, its early `return` has no purpose. The nested copy carried several explanatory comments. I fold the ones about URL concatenation, in-memory buffering and the -1 `ContentLength` into the shared block's header comment, so that knowledge is not lost.

A couple of example inputs show the behaviour is unchanged. Take `localFile` empty and a response body of "abc". Before, the nested loop reports progress and sets `sStrToReceive` to "abc". After, the shared loop produces the same reports, the same 100-percent final report, and the same "abc". Now take `localFile` set to a name and a request that throws. Before, `Succeeded` is false, `sRetMsg` starts with "Error: " and `sStrToReceive` keeps whatever the caller put there. After, the guarded clear is skipped, so the same holds. If the same failure happens in string mode, `sStrToReceive` becomes "" as before. The RPA_VERIFY caller resets `sStrToReceive` itself and reads `Succeeded` and `sStrToReceive` after completion, so it sees no difference.

One edge case is that `localFile` is now read twice, once in the tail and once in the catch, instead of once before the branch. A null `localFile` now throws only in the tail, inside the try block, since the initial check is gone. The catch reads it again and throws as well, so the failure still surfaces as the worker's error, though only after the download has run. Re-reading a plain field is harmless as long as the caller does not change it mid-download, which it has no reason to do.

A test should pin both modes against the same stub response. It should check the sequence of `ReportProgress` percentages and texts and the `bytesDownloaded` counts. For string mode it should check the decoded string. For file mode it should check the written file and that `sStrToReceive` is untouched. It should also cover a failing request in each mode, checking `sRetMsg` and whether `sStrToReceive` is cleared.

@@ -74,92 +74,12 @@
             // Success is assumed up front; only the catch blocks clear it.
             ws.Succeeded = true;
             ws.sRetMsg = "";
-            if (ws.localFile.Length == 0)
-            {
-                try
-                {
-                    byte[] newBytes = new byte[0];
-                    // The URL is plain concatenation of UriLnk and sWebFile, so UriLnk must
-                    // already end with its separator.
-                    WebResponse response = WebRequest.Create(ws.UriLnk + ws.sWebFile).GetResponse();
-                    Stream stream = response.GetResponseStream();
-                    byte[] buf = new byte[1024];
-                    // ContentLength is -1 when the server sends no length; the percentage then
-                    // stays 0 until the final 100.
-                    int length = (int)response.ContentLength;
-                    ByteArgs args = new ByteArgs();
-                    args.downloaded = 0;
-                    // The first event, with downloaded at 0, lets listeners set up their display
-                    // before any data arrives.
-                    args.total = length;
-                    if (bytesDownloaded != null)
-                        bytesDownloaded(args);
-                    /// Main loop for downloading
-                    long totalDownloadedByte = 0;
-                    string msg = "";
-                    // The whole body is buffered in memory before it is decoded.
-                    MemoryStream tmpstream = new MemoryStream();
-
-                    while (true)
-                    {
-                        // Read returns 0 only at the end of the stream, which ends the loop;
-                        // shorter reads along the way are normal.
-                        int bytesSize = stream.Read(buf, 0, buf.Length);
-
-                        if (bytesSize == 0)
-                        {
-                            args.downloaded = (int)totalDownloadedByte;
-                            args.total = length;
-                            if (bytesDownloaded != null)
-                                bytesDownloaded(args);
-
-                            // The final report forces 100 percent even when the length was
-                            // unknown.
-                            msg = string.Format("Transferred {0} / {1}", GetFileSize(length), GetFileSize(length));
-                            worker.ReportProgress(100, msg);
-                            break;
-                        }
-                        tmpstream.Write(buf, 0, bytesSize);
-                        // The event gets the count including this chunk before the running total
-                        // is advanced below.
-                        args.downloaded = (int)(totalDownloadedByte + bytesSize);
-                        args.total = length;
-                        if (bytesDownloaded != null)
-                            bytesDownloaded(args);
-
-
-                        totalDownloadedByte += bytesSize;
-                        msg = string.Format("Transferred {0} / {1}", GetFileSize(totalDownloadedByte), GetFileSize(length));
-                        // Percent is downloaded / length * 100 in decimal, then truncated: 1536 of
-                        // 4096 bytes gives 37.5, reported as 37.
-                        worker.ReportProgress(length > 0 ? (int)((decimal)totalDownloadedByte / ((decimal)length) * 100) : 0, msg);
-                    }
-                    //
-                    // Copy downloaded data to result
-                    //
-                    newBytes = tmpstream.ToArray();
-                    stream.Close();
-                    tmpstream.Close();
-
-                    ws.sStrToReceive = System.Text.Encoding.UTF8.GetString(newBytes);
-
-                }
-                catch (Exception ex)
-                {
-                    // The string result is emptied so callers do not see partial or earlier text.
-                    ws.Succeeded = false;
-                    ws.sRetMsg = "Error: " + ex.Message;
-                    ws.sStrToReceive = "";
-                }
-                // Returning here keeps a string download from falling through into the file
-                // branch.
-                return;
-            }
-            //SaveFileToLocal
             try
             {
-                // File mode repeats the same download loop; only the destination of the bytes
-                // differs.
+                // Both modes share this download loop; only the destination of the bytes
+                // differs. The URL is plain concatenation of UriLnk and sWebFile, so UriLnk must
+                // already end with its separator. The whole body is buffered in memory, and when
+                // ContentLength is -1 the percentage stays 0 until the final 100.
                 byte[] newBytes = new byte[0];
                 WebResponse response = WebRequest.Create(ws.UriLnk + ws.sWebFile).GetResponse();
                 Stream stream = response.GetResponseStream();
@@ -208,18 +128,28 @@
                 stream.Close();
                 tmpstream.Close();
 
-                // The path is concatenated, so TargetFolder needs its trailing separator;
-                // FileMode.Create overwrites an existing file.
-                using (FileStream fs = new FileStream(ws.TargetFolder + ws.sWebFile, System.IO.FileMode.Create))
-                {
-                    fs.Write(newBytes, 0, newBytes.Length);
+                if (ws.localFile.Length == 0)
+                {
+                    ws.sStrToReceive = System.Text.Encoding.UTF8.GetString(newBytes);
+                }
+                else
+                {
+                    // The path is concatenated, so TargetFolder needs its trailing separator;
+                    // FileMode.Create overwrites an existing file.
+                    using (FileStream fs = new FileStream(ws.TargetFolder + ws.sWebFile, System.IO.FileMode.Create))
+                    {
+                        fs.Write(newBytes, 0, newBytes.Length);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Unlike string mode, sStrToReceive is left unchanged on failure.
                 ws.Succeeded = false;
                 ws.sRetMsg = "Error: " + ex.Message;
+                // String mode empties its result so callers do not see partial or earlier text;
+                // file mode leaves sStrToReceive unchanged.
+                if (ws.localFile.Length == 0)
+                    ws.sStrToReceive = "";
             }
             return;
         }
